On the sub-product filter page, every loading and completion event posts its own main-thread callback, and each callback sets the progress bar's active and visible state again. A quick filter change can therefore queue several callbacks that show and hide the bar, disturbing layout while the user is interacting. Events that arrive close together should cost at most one progress bar update, and none when the bar is already in the right state. The latest event must still decide the final state. A load that ends before the main thread gets to it need not flash the bar.

The view model raises two pairs of events here: AttribValuesLoading with AttribValuesChanged, and SubProductsChanging with SubProductsChanged. Each one is wired to EnableActivityIndicator or DisableActivityIndicator, and both of those call Device.BeginInvokeOnMainThread unconditionally and then write IsActive and IsVisible. The cost is therefore fixed per event, no matter whether the bar needs to change or whether a later event has already overtaken the earlier one.

This matters because IsVisible is not a cheap property in Xamarin.Forms. Changing it invalidates the element's measure, which makes the parent layout reconsider its children. The class comment says SafeArea is copied to the sections before every layout pass, so a needless flip of the bar probably drags the header and the attribute section along too. Filtering is the page's whole purpose, so these events are the path that runs most often while someone is touching the screen.

Take an idle page with the bar hidden, and a fast filter change that raises all four events before the main thread picks up any work. The present lines queue four callbacks, which perform eight property writes, and IsVisible goes true, false, true, false. The page ends exactly where it began. With the new lines the first event records true and queues one callback, and the next three only overwrite the recorded value. The callback reads false, sees that false is what was last applied, and writes nothing.

A slow load should look just as it does today. AttribValuesLoading records true and queues a callback, which runs while the load is still in progress and sets both properties to true. Later AttribValuesChanged records false and queues a second callback, which sets both to false. That is two callbacks and four writes before and after, so the saving appears only where events bunch up or repeat a state.

The obvious smaller step is to keep the two methods and compare against the bar's current IsVisible inside each callback. That removes writes that repeat a state, but in the fast case above each callback really does differ from the one before it, so all the flips would remain. What has to collapse is the queue itself. A delay before showing the bar would also hide the flicker, but it brings in a timer and an arbitrary threshold, and it would make the bar late for loads that are slow. Recording the wanted state and letting one queued callback read it needs neither.

The events probably arrive on background threads at times, since the present code marshals every update, so the bookkeeping has to hold up under that. The wanted state is a volatile field written before the queued marker is taken with Interlocked.Exchange. The callback clears the marker first and reads the state afterwards. If a request finds the marker already set, the pending callback has yet to clear it and will therefore see the new value; if it finds the marker clear, it queues its own callback. Reading first and clearing second would leave a gap in which the last completion could be lost and the bar would stay on.

The first update deserves care. The bar is created active, and InitAnimation is called on it during binding. I do not want to assume that writing IsActive again after that call has no effect inside the control, so the last applied state starts as null instead of true. The first callback then always writes both properties, as now, and skipping begins only once the page itself has applied a state. The applied state is touched only in the callback, which runs on the main thread, so it needs no synchronisation.

The rule for overlapping loads stays what it is: whichever event comes last wins, even if the other kind of load is still running. Counting outstanding loads might be more precise, but it would change when the bar disappears and would depend on every loading event having exactly one completion. That is a separate question from cost. One ordering detail does shift slightly: a completion can be served by a callback queued earlier, so the bar may go off ahead of other work posted in between, such as whatever OnSubProductsChanged posts. Both still run on the main thread and neither relies on the other's order as far as the bar is concerned.

Nothing outside the class should need to follow. The navigation factory pairs SubProductFilterView with SubProductFilterViewModel by type, and neither the type nor its view model parameter changes. The two methods being replaced are private, and the four subscriptions are the places to move over. The class comment says each event acts on the main thread separately, so it has to mention the merging.

A test would want a main-thread dispatcher that holds callbacks until told to run them. It should pin down that a burst of the four events queues one callback and leaves a hidden bar untouched, that a loading event drained before its completion shows and then hides the bar, that the first update writes even though the bar begins active, and that a request made after a callback has run queues a fresh one.

@@ -1,12 +1,14 @@
 /*
  * Page for the sub-product filter: a progress bar above a header and the attribute section, both
  * hidden until the first sub-product result arrives. The view model's loading events turn the
- * progress bar on, and their completion events turn it off, each on the main thread. SafeArea is
- * copied to the sections before every layout pass.
+ * progress bar on, and their completion events turn it off, on the main thread. Events that arrive
+ * before the main thread gets to them are merged into one update, and the latest one wins.
+ * SafeArea is copied to the sections before every layout pass.
  */
 namespace VelbeVik.SubViews.Products.SubProduct
 {
     using System;
+    using System.Threading;
     using VelbeVik.Base.GenericView;
     using VelbeVik.Controls.Buttons;
     using VelbeVik.SubViews.Base;
@@ -18,6 +20,15 @@
         private SubProductFilterHeader _header;
         private SubProductFilterAttribsSection _attribsSection;
         private FullLayout _mainLayout;
+
+        // Latest state asked for by the view model's events, which may come from any thread.
+        private volatile bool _isLoading;
+
+        // 1 while a progress bar update waits for the main thread, otherwise 0.
+        private int _indicatorUpdateQueued;
+
+        // State last written to the progress bar; null until the first update. Main thread only.
+        private bool? _appliedLoading;
 
         protected override void AddContent()
         {
@@ -63,11 +74,11 @@
 
             context.SubProductsChanged += OnSubProductsChanged;
 
-            context.AttribValuesLoading += (s, a) => { EnableActivityIndicator(); };
-            context.AttribValuesChanged += (s, e) => { DisableActivityIndicator(); };
+            context.AttribValuesLoading += (s, a) => { RequestActivityIndicator(true); };
+            context.AttribValuesChanged += (s, e) => { RequestActivityIndicator(false); };
 
-            context.SubProductsChanging += (s, a) => { EnableActivityIndicator(); };
-            context.SubProductsChanged += (s, e) => { DisableActivityIndicator(); };
+            context.SubProductsChanging += (s, a) => { RequestActivityIndicator(true); };
+            context.SubProductsChanged += (s, e) => { RequestActivityIndicator(false); };
         }
 
         /// <summary>
@@ -99,22 +110,33 @@
             context.SubProductsChanged -= OnSubProductsChanged;
         }
 
-        private void DisableActivityIndicator()
+        private void RequestActivityIndicator(bool isLoading)
         {
-            Device.BeginInvokeOnMainThread(() =>
+            _isLoading = isLoading;
+
+            // An update that is already waiting will pick up the state stored above.
+            if (Interlocked.Exchange(ref _indicatorUpdateQueued, 1) == 1)
             {
-                _progressBar.IsActive = false;
-                _progressBar.IsVisible = false;
-            });
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(ApplyActivityIndicator);
         }
 
-        private void EnableActivityIndicator()
+        private void ApplyActivityIndicator()
         {
-            Device.BeginInvokeOnMainThread(() =>
+            // Cleared before the state is read, so a request made from here on queues its own update.
+            Interlocked.Exchange(ref _indicatorUpdateQueued, 0);
+
+            var isLoading = _isLoading;
+            if (_appliedLoading == isLoading)
             {
-                _progressBar.IsActive = true;
-                _progressBar.IsVisible = true;
-            });
+                return;
+            }
+
+            _progressBar.IsActive = isLoading;
+            _progressBar.IsVisible = isLoading;
+            _appliedLoading = isLoading;
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
